In the older study's routing test, the follow-up card that plays card C is stored under card A's code, so the stored data contradicts the scenario. It should be stored under card C's own code, and the test should confirm both cards open as their proper types.

CardAC writes a karta_main row through Card and then a karta_korp_ac row holding ages and marks. The code it hands to Card is fixed at "KP-A", and its comment admits that this also covers the card the routing test treats as card C. The marks at RZ_3 are those of a card C, yet the main row says otherwise, so the test describes a study that the program would hardly store.

I want the caller to be able to say which code a card has. Putting a mandatory code into the existing signature would force every call to name one, including those where "KP-A" is right. An optional parameter sits badly in front of the params array of spheres, because a bare tuple would then land in the code's position. An overload taking the code before the spheres avoids both: the short form passes "KP-A" on, and the longer form does the work. The two cannot be confused, since a string does not convert to a sphere tuple.

For the card with id 2 and marks "+++++-" at RZ_3, the present call leaves a karta_main row with typ_karty "KP-A"; with the code given it becomes "KP-C". The karta_korp_ac row is identical either way: same id_karty, same C_age, same six marks. The routing rule receives those rows, so its outcome should probably not move, but the assertions after the second card still have to be run to confirm that.

Changing the code alone would prove little, so the test should also look at what the study opens from karta_main at that point: card A under id 1 and card C under id 2. StoredAnalysisCards gives key and value pairs that compare with such tuples once each is projected to (x.Key, x.Value). If the second card slipped back to "KP-A", no card C would be expected there and the check should fail. The comment about every card sharing one code stops being true and has to go.

@@ -132,11 +132,15 @@
             return row;
         }
 
+        // Without a code the card is stored as a card A, under KP-A.
         private static DataRowView CardAC(badanieDataSet data, int id, params (char Sphere, string Age, string Marks)[] spheres)
         {
-            // Every card made here is stored under the code KP-A, including the second card that
-            // the routing test treats as card C.
-            Card(data, id, "KP-A");
+            return CardAC(data, id, "KP-A", spheres);
+        }
+
+        private static DataRowView CardAC(badanieDataSet data, int id, string code, params (char Sphere, string Age, string Marks)[] spheres)
+        {
+            Card(data, id, code);
             var row = data.karta_korp_ac.DefaultView.AddNew();
             row["id_karty"] = id;
             foreach (var sphere in spheres)
@@ -187,7 +191,11 @@
             Assert.Equal(new Dictionary<char, string> { { 'C', "RZ_3" } }, forC);
             Assert.Equal(new Dictionary<char, int> { { 'B', 0 } }, forD);
 
-            var cardC = CardAC(data, 2, ('C', "RZ_3", "+++++-"));
+            // The second card is stored under card C's own code, so the study opens it as card C
+            // beside the first card A.
+            var cardC = CardAC(data, 2, "KP-C", ('C', "RZ_3", "+++++-"));
+            Assert.Equal(new[] { (StudyCardTypes.TypeA, 1), (StudyCardTypes.TypeC, 2) },
+                BadanieKORPAnalysis.StoredAnalysisCards(data.karta_main).Select(x => (x.Key, x.Value)));
             forC.Clear();
             forD.Clear();
             // C now passes five of six at RZ_3, so nothing more is needed, and forD holds B with 0
